DealForms, DealAtlass and DealFonts each carry their own copy of the same first pass: walk every language, skip sources already inside a GameUI_ folder, rewrite the path, create the folder, overwrite the copy and refresh once. The GameUI to GameUI_<language> rewrite is also repeated in each hook pass, so the rule sits in six places that must always agree. Any change to the root folder or the copy rules has to be made three or six times. I want one shared copy step and one shared path rule for all three stages, with identical results.

Each of the three stage methods works in two passes. The first pass copies every source that is not already language-specific into a per-language folder. The second pass maps each source to the same per-language target and hands that target to the stage's Register hook. In the first pass of all three, the nested loops are the same line for line. The only differences are the list being walked, a leftover blank line and the example comment inside the DealForms loop. Each does the same Replace of "Assets/GameAssets/Resources/GameUI" with "Assets/GameAssets/Resources/GameUI_" plus the language entry, creates the folder when Directory.Exists is false, calls File.Copy with overwrite, and does one forced AssetDatabase.Refresh if anything was copied.

The second passes repeat the same Replace call. The variable has a different name in each: lan_and_channel in DealForms, lanStr in DealAtlass, lan in DealFonts. In every case it holds the raw PackageManager.LanguageList entry. So the path rule appears six times. The hook pass only works because it computes the same string the copy pass wrote. If one copy of the rule drifts, the hook receives a path that was never copied. The hook would then likely fail to load it, and the source would only show up as a line in the package log.

I want two small helpers. The first maps a source path and a language entry to the target path, and it becomes the only place that knows the GameUI root. The second runs the whole first pass for a given source list: copy every non-GameUI_ source for every LanguageList entry, then do the single forced refresh. Each stage then starts with one call, declares its bRefresh flag and goes straight into its hook pass. Each hook pass computes its target through the mapping helper.

I could go further and fold the three hook passes into one generic routine with a callback per stage. The code does suggest this, because the "already has a language" check, the error message, the save and refresh after a reported change and the progress bar are repeated there too. I am not doing that now. The hook passes really do differ. DealForms computes a translation dictionary once per language and passes a default font prefab. DealFonts loads a TTF per item and can leave a target out without calling the hook. The exception logs use different separator widths, and the progress labels differ. A shared routine would need a per-language setup callback, a three-way result per item and parameters for the log text and the label. That would make the hook passes harder to read than they are now. The copy pass has none of these differences, so it is the right piece to share.

The first pass must behave exactly as it does today. The original copy loops iterate languages on the outside and sources on the inside. They use the raw LanguageList entry for the folder name, skip any path that contains "GameUI_", overwrite existing copies and refresh only when at least one file was copied. The helper keeps all of that. Its flag only decides whether to refresh, just as each stage's flag did before the stage reset it with "bRefresh = false". That reset was the only reason the copy results never reached the stage's return value. With a fresh bRefresh declared after the call, each stage still returns true only when its hook reported a change.

Ordering matters in DealForms. The default font prefab is loaded after the copy pass and its refresh. The LoadAssetAtPath call stays directly below the new call, so the order is unchanged. The comment that explains why there is a single refresh moves into the helper's summary, where it still describes what the code does.

The long example comment in DealForms moves as well. That comment shows "EN" turning ".../GameUI/Form/Bag.prefab" into ".../GameUI_EN/Form/Bag.prefab" and describes the folder being created. It now goes to the mapping helper and the copy helper, so it stays next to the code it describes. The DealForms comment about target paths using the full lan_and_channel string, "matching the folders made by the copy pass", stays true. The copy helper receives the same raw entry and passes it to the same mapping. The stage summaries still speak of "the same copy pass and hook pass", and that is still accurate.

Here is an example. LanguageList is ["EN", "TW"], and the form list holds "Assets/GameAssets/Resources/GameUI/Form/Bag.prefab" and "Assets/GameAssets/Resources/GameUI_EN/Form/Shop.prefab". Today DealForms copies Bag.prefab to ".../GameUI_EN/Form/Bag.prefab" and ".../GameUI_TW/Form/Bag.prefab", skips Shop.prefab in the copy pass and refreshes once. In the hook pass it hands both Bag copies to NewPkgBeforeDealForm when that hook is set and adds them to _sourceFilesAfterCheck. It adds Shop.prefab for EN and logs the "选中资源错误" error for TW. With the helpers the copy helper produces the same two files and one refresh. The hook pass gets its targets from the mapping helper as the same two strings. The check list and the error log come out identical.

The font stage gives a second example. If LanguageList is ["KR"] and the font list holds ".../GameUI/Base/Font/Main.prefab", the copy goes to ".../GameUI_KR/Base/Font/Main.prefab" both before and after the change. The hook pass still loads "Assets/GameAssets/RawResources/uinew/Local/KR/Fonts/UINewMainFont.ttf". It still skips both the hook and the check list when that TTF is missing, because none of that logic changes.

For edge cases: a source path without the GameUI root string is returned unchanged by Replace, just as before. File.Copy is then called with the same path as source and target, and that behaviour is kept rather than quietly changed. A list whose sources all sit in GameUI_ folders copies nothing and skips the refresh, same as now. The stages are only reached when their lists are non-null and non-empty, so the helper needs no null handling of its own. An exception thrown from Directory.CreateDirectory or File.Copy escapes the stage as it does today, because the copy pass never had a try block.

The mapping helper can be static because it depends only on its arguments. The copy helper must be an instance method only in the sense that it lives beside the stages. It reads only PackageManager.LanguageList and its parameter, and I keep it as a private instance method to match the stage methods around it. I name neither helper in any public surface. The public Package, PackageAll* and CreateIns entry points stay as they are.

Callers see no difference. The menu entries that call Package or PackageAllAtlasAndFont for CH, EN, TW, KR, VIE or TH, the flow that registers NewGameUI by type, and the code that builds an instance from an explicit path list all go through AfterPackage unchanged. They reach the same stage methods, produce the same files on disk and the same contents in _sourceFilesAfterCheck.

A test should pin down the copy and check-list behaviour for a mixed list. It should build an instance from one plain GameUI form and one form already in a GameUI_<language> folder, set two languages and run AfterPackage. It should then check that the plain form's copy exists in both language folders, that the language-specific source was not copied anywhere, and that the check list holds the mapped targets, or only the accepted source when no hook is registered. The same check should be run for an atlas and a font path, because all three stages now go through the shared copy step.

@@ -226,41 +226,9 @@
     /// </summary>
     bool DealForms()
     {
+        //先拷贝出对应的form文件
+        CopyToLanguageFolders(_pkgFormList);
         bool bRefresh = false;
-        //先拷贝出对应的form文件
-        for (int j = 0; j < PackageManager.LanguageList.Count; ++j)
-        {
-                       
-            string lan = PackageManager.LanguageList[j];
-            for (int i = 0; i < _pkgFormList.Count; ++i)
-            {
-                string orgPath = _pkgFormList[i];
-				//如果已经是UIGameMute_CH形式的,就不需要继续处理了
-                if (!orgPath.Contains("GameUI_"))
-                {
-                    // For example, lan "EN" turns
-                    // "Assets/GameAssets/Resources/GameUI/Form/Bag.prefab" into
-                    // "Assets/GameAssets/Resources/GameUI_EN/Form/Bag.prefab". The folder is then
-                    // "…/GameUI_EN/Form", which is created if it is missing, and any existing copy
-                    // is overwritten.
-                    string tarPath = orgPath.Replace("Assets/GameAssets/Resources/GameUI", "Assets/GameAssets/Resources/GameUI_" + lan);
-                    string folder = tarPath.Substring(0, tarPath.LastIndexOf('/'));
-                    if (!Directory.Exists(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
-                    File.Copy(orgPath, tarPath, true);
-                    bRefresh = true;
-                }
-            }
-        }
-        if (bRefresh)
-        {
-            // A single refresh after all copies lets the database import the new files before
-            // LoadAssetAtPath and the hooks touch them.
-            AssetDatabase.Refresh(ImportAssetOptions.ForceUpdate);
-        }
-        bRefresh = false;
 
         // This default font prefab is handed to every form hook call; it is null if the prefab is
         // missing.
@@ -301,7 +269,7 @@
                 {
                     try
                     {
-                        string tarPath = orgPath.Replace("Assets/GameAssets/Resources/GameUI", "Assets/GameAssets/Resources/GameUI_" + lan_and_channel);
+                        string tarPath = GetLanguagePath(orgPath, lan_and_channel);
                         if (Register.NewPkgBeforeDealForm != null)
                         {
                             if (Register.NewPkgBeforeDealForm(tarPath, dictAllLanguage, defFont))
@@ -335,32 +303,8 @@
     /// </summary>
     bool DealAtlass()
     {
+        CopyToLanguageFolders(_pkgAtlasList);
         bool bRefresh = false;
-        for (int j = 0; j < PackageManager.LanguageList.Count; ++j)
-        {
-            string lan = PackageManager.LanguageList[j];
-            for (int i = 0; i < _pkgAtlasList.Count; ++i)
-            {
-                string orgPath = _pkgAtlasList[i];
-				//如果已经是UIGameMute_CH形式的,就不需要继续处理了
-                if (!orgPath.Contains("GameUI_"))
-                {
-                    string tarPath = orgPath.Replace("Assets/GameAssets/Resources/GameUI", "Assets/GameAssets/Resources/GameUI_" + lan);
-                    string folder = tarPath.Substring(0, tarPath.LastIndexOf('/'));
-                    if (!Directory.Exists(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
-                    File.Copy(orgPath, tarPath, true);
-                    bRefresh = true;
-                }
-            }
-        }
-        if (bRefresh)
-        {
-            AssetDatabase.Refresh(ImportAssetOptions.ForceUpdate);
-        }
-        bRefresh = false;
         // The second pass reads the same copied targets. An atlas already inside a GameUI_ folder
         // is accepted only for the language whose name it contains.
         for (int j = 0; j < PackageManager.LanguageList.Count; ++j)
@@ -387,7 +331,7 @@
                 {
                     try
                     {
-                        string tarPath = orgPath.Replace("Assets/GameAssets/Resources/GameUI", "Assets/GameAssets/Resources/GameUI_" + lanStr);
+                        string tarPath = GetLanguagePath(orgPath, lanStr);
                         if (Register.NewPkgBeforeDealAtlas != null)
                         {
                             if (Register.NewPkgBeforeDealAtlas(tarPath, lanStr))
@@ -415,33 +359,9 @@
     /// </summary>
     bool DealFonts()
     {
+        //先拷贝出对应的Font文件
+        CopyToLanguageFolders(_pkgFontList);
         bool bRefresh = false;
-        //先拷贝出对应的Font文件
-        for (int j = 0; j < PackageManager.LanguageList.Count; ++j)
-        {
-            string lan = PackageManager.LanguageList[j];
-            for (int i = 0; i < _pkgFontList.Count; ++i)
-            {
-                string orgPath = _pkgFontList[i];
-				//如果已经是UIGameMute_CH形式的,就不需要继续处理了
-                if (!orgPath.Contains("GameUI_"))
-                {
-                    string tarPath = orgPath.Replace("Assets/GameAssets/Resources/GameUI", "Assets/GameAssets/Resources/GameUI_" + lan);
-                    string folder = tarPath.Substring(0, tarPath.LastIndexOf('/'));
-                    if (!Directory.Exists(folder))
-                    {
-                        Directory.CreateDirectory(folder);
-                    }
-                    File.Copy(orgPath, tarPath, true);
-                    bRefresh = true;
-                }
-            }
-        }
-        if (bRefresh)
-        {
-            AssetDatabase.Refresh(ImportAssetOptions.ForceUpdate);
-        }
-        bRefresh = false;
         for (int j = 0; j < PackageManager.LanguageList.Count; ++j)
         {
             string lan = PackageManager.LanguageList[j];
@@ -466,7 +386,7 @@
                 {
                     try
                     {
-                        string tarPath = orgPath.Replace("Assets/GameAssets/Resources/GameUI", "Assets/GameAssets/Resources/GameUI_" + lan);
+                        string tarPath = GetLanguagePath(orgPath, lan);
                         // For example, lan "EN" gives
                         // "Assets/GameAssets/RawResources/uinew/Local/EN/Fonts/UINewMainFont.ttf".
                         string ttfPath = string.Format("Assets/GameAssets/RawResources/uinew/Local/{0}/Fonts/UINewMainFont.ttf", lan);
@@ -499,6 +419,52 @@
         return bRefresh;
     }
     /// <summary>
+    /// Maps a source under GameUI to its copy for one LanguageList entry. For example, lan "EN"
+    /// turns "Assets/GameAssets/Resources/GameUI/Form/Bag.prefab" into
+    /// "Assets/GameAssets/Resources/GameUI_EN/Form/Bag.prefab". The copy pass and the hook passes
+    /// both use it, so they always agree on the target.
+    /// </summary>
+    static string GetLanguagePath(string orgPath, string lan)
+    {
+        return orgPath.Replace("Assets/GameAssets/Resources/GameUI", "Assets/GameAssets/Resources/GameUI_" + lan);
+    }
+    /// <summary>
+    /// First pass shared by DealForms, DealAtlass and DealFonts. Every source that is not already
+    /// language-specific is copied to its path for each LanguageList entry; the folder (for example
+    /// "…/GameUI_EN/Form") is created if it is missing and any existing copy is overwritten. A
+    /// single refresh after all copies lets the database import the new files before
+    /// LoadAssetAtPath and the hooks touch them. Sources already inside a GameUI_ folder are left
+    /// for the hook pass to accept or reject.
+    /// </summary>
+    void CopyToLanguageFolders(List<string> srcList)
+    {
+        bool bCopied = false;
+        for (int j = 0; j < PackageManager.LanguageList.Count; ++j)
+        {
+            string lan = PackageManager.LanguageList[j];
+            for (int i = 0; i < srcList.Count; ++i)
+            {
+                string orgPath = srcList[i];
+                //如果已经是UIGameMute_CH形式的,就不需要继续处理了
+                if (!orgPath.Contains("GameUI_"))
+                {
+                    string tarPath = GetLanguagePath(orgPath, lan);
+                    string folder = tarPath.Substring(0, tarPath.LastIndexOf('/'));
+                    if (!Directory.Exists(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+                    File.Copy(orgPath, tarPath, true);
+                    bCopied = true;
+                }
+            }
+        }
+        if (bCopied)
+        {
+            AssetDatabase.Refresh(ImportAssetOptions.ForceUpdate);
+        }
+    }
+    /// <summary>
     /// Scans the GameUI resource root for prefabs, passing an exclusion pattern string and "/Temp"
     /// to Utils.GetFiles. The atlas and font scans use the same filter.
     /// </summary>
